Levelling up the future skill does far more sprite collection work than it needs. Every sprite form whose level has been reached is unlocked again one at a time, and each unlock checks the whole collection, which can mean another inventory search for discs. The check itself also walks every counted sprite even when the answer is already settled. A level-up should check the collection only once, and a clearly incomplete collection should be rejected early. Unlocked sprites, the reported missing sprite, the disc rule and the completion reward must stay as they are.

SkillLeveledUp loops over kSpriteSkillLevels and calls the one-argument UnlockSprite for every entry whose threshold is at or below SkillLevel. It does not ask whether the form is already unlocked, so a Sim at a high level repeats all the earlier unlocks each time. Setting a bit again costs almost nothing. The cost comes from what follows: that overload probably requests the collection check and then calls TestForNewLifetimeOpp, which in turn probably reads the completion state again.

The collection check is SpritesCollectedCompleted. It counts set bits across all kNumSpritesCollected positions, and if exactly one is missing it calls Inventory.FindAll for IHoloDisc and walks the result. So the most expensive case is a nearly finished collection with no matching disc, because nothing changes between calls and every repeat searches the inventory again. Take thresholds of 3, 5 and 7 and a SkillLevel of 7: the loop performs three unlocks, so it asks for the check at least three times where one would do.

The unlocks in that loop only ever add bits, and this is what makes a single check at the end safe. If an earlier check would have found one missing sprite on a disc, then after the remaining unlocks that sprite is either still the only one missing, so the final check finds it on the same disc, or it has just been unlocked by the loop itself. If an earlier check would have failed with several sprites missing, its answer has no lasting effect. The final flags are therefore the same in every ordering.

I use the existing two-argument UnlockSprite with false inside the loop, so that only the bits are set there. A local flag, reachedSpriteLevel, records whether any threshold was met, and afterwards the check and TestForNewLifetimeOpp each run once. Below the first threshold neither runs, and no unlock happens there today either.

It is tempting to skip forms that are already unlocked and run no check at all when nothing is new. I reject that, because it would change results: an unlock of a form the Sim already has still triggers the disc search today, so a level-up can pick up a missing sprite from a disc acquired since the last check. Keeping one check whenever a threshold is reached preserves that.

The step that unlocks PetK for a complete set currently sits inside the two-argument UnlockSprite, behind checkCompletedCollection. SkillLeveledUp now needs the same step without unlocking a particular sprite, so I move it into a private method, UnlockCompletedCollectionSprite, and call it from both places. It still passes false when it unlocks PetK, so there is no new route into recursion. The Astronomer career unlocks PetL and the bot arena career unlocks PetM through the one-argument overload, whose signature stays the same.

The counting loop can also stop sooner. Once two counted bits are clear, the result is false and no disc is examined. The complication is missingSprite: the ascending loop overwrites it each time, so callers receive the highest missing index. If I simply stopped at the second gap while counting upwards, they could receive a lower one. Counting down from kNumSpritesCollected - 1 solves this, because the first clear bit is the highest, and the second lets the method return false at once with missingSprite already correct.

With the default of ten counted sprites and no flags set, the present loop makes ten passes, ends with missingSprite equal to (HoloPetType)9 and returns false. The new loop finds bit 9 clear, then bit 8 clear, and returns false with the same missingSprite after two passes. With bits 0-8 set and bit 9 clear, both versions go on to the inventory, and a disc with that sprite unlocked makes both return true. A complete set still takes all ten passes, leaves missingSprite at PetK and returns true.

I considered replacing the loop with a mask built from kNumSpritesCollected, but that value is a tunable, and a mask needs special care for unusual values such as 32. The descending loop keeps the same bit test. It also keeps the edge cases: a target of 0 skips the loop and returns true as now, and a target of 1 with that bit clear still reaches the disc search. Since only one gap can survive the loop, a boolean isSpriteMissing replaces the count, and finding a suitable disc clears it.

Tests should pin the flags after a level-up that meets several thresholds, including the case where the last missing sprite is on a disc and PetK must follow. They should also pin missingSprite with two gaps, for instance bits 2 and 6 clear giving (HoloPetType)6, and confirm that passing false for unlockPreloadedSprite returns true for a matching disc while leaving the bit clear. The summary comment that says each unlock re-checks the collection becomes wrong for level-ups, so it needs new wording, as does the disc comment that speaks of a count reaching 10.

@@ -3,8 +3,8 @@
  * unique pod dreams, synthesized food, pod dreams, tricks, jetpack travel and shared sprites, plus
  * a bit set of unlocked holo-pet sprite forms. Nested journal classes hold a back-reference to the
  * skill and read those counters live to build localized text; CreateSkillJournalInfo assembles
- * them into lists. Levelling up unlocks sprite forms by index from paired tunable arrays, and each
- * unlock re-checks whether the sprite collection is complete. The nested Inspect interaction
+ * them into lists. Levelling up unlocks sprite forms by index from paired tunable arrays, then
+ * checks once whether the sprite collection is complete. The nested Inspect interaction
  * stamps LastTimeInspect, which its test reads to enforce a cooldown, and static helpers fire a
  * one-shot broadcaster so Sims it reaches react to new tech.
  */
@@ -555,12 +555,21 @@
         public override void SkillLeveledUp()
         {
             // Check to see if there are any available sprite forms that should be unlocked for this level and do so.
+            // The collection check can search the inventory, so it runs once after all the unlocks.
+            bool reachedSpriteLevel = false;
             for (int i = 0; i < kSpriteSkillLevels.Length; i++)
             {
                 if (kSpriteSkillLevels[i] <= SkillLevel)
                 {
-                    UnlockSprite(kFutureSkillPets[i]);
-                }
+                    UnlockSprite(kFutureSkillPets[i], false);
+                    reachedSpriteLevel = true;
+                }
+            }
+
+            if (reachedSpriteLevel)
+            {
+                UnlockCompletedCollectionSprite();
+                TestForNewLifetimeOpp();
             }
 
             // The buff and event steps need a created Sim; for a description with no instantiated
@@ -788,25 +797,29 @@
             // it with the highest missing index.
             missingSprite = HoloPetType.PetK;
 
-            int archivedSpriteTypes = 0;
-
-            for (int i=0; i < kNumSpritesCollected; i++)
+            bool isSpriteMissing = false;
+
+            // Counting down makes the first clear bit the highest missing index, so the loop can
+            // stop at the second one.
+            for (int i = kNumSpritesCollected - 1; i >= 0; i--)
             {
                 // Shift binds tighter than &, so this tests bit i of the flags. Only bits 0
                 // through kNumSpritesCollected-1 are counted (0..9 by default).
-                if ((mUnlockedSpriteFlags & 1 << i) != 0)
-                {
-                    archivedSpriteTypes++;
-                }
-                else
-                {
+                if ((mUnlockedSpriteFlags & 1 << i) == 0)
+                {
+                    // With two or more missing the result is false without looking at discs.
+                    if (isSpriteMissing)
+                    {
+                        return false;
+                    }
+
+                    isSpriteMissing = true;
                     missingSprite = (HoloPetType)i;
                 }
             }
 
-            // The inventory is searched only when exactly one counted sprite is missing; with two
-            // or more missing the result is false without looking at discs.
-            if (archivedSpriteTypes == kNumSpritesCollected-1)
+            // The inventory is searched only when exactly one counted sprite is missing.
+            if (isSpriteMissing)
             {
                 // if only one sprite type is missing, check the
                 // inventory for a disc holding it and unlock it if found.
@@ -814,7 +827,7 @@
                 if (ownerSim != null)
                 {
                     // With bits 0-8 set and bit 9 clear, missingSprite is (HoloPetType)9; a disc
-                    // that has that sprite unlocked raises the count to 10 and the method returns
+                    // that has that sprite unlocked completes the collection and the method returns
                     // true.
                     List<IHoloDisc> discList = ownerSim.Inventory.FindAll<IHoloDisc>(false);
                     foreach(IHoloDisc disc in discList)
@@ -828,13 +841,13 @@
                                 UnlockSprite(missingSprite, false /* Avoid ending up back in this function*/);
                             }
                             
-                            archivedSpriteTypes++;
+                            isSpriteMissing = false;
                             break;
                         }
                     }
                 }
             }
-            return archivedSpriteTypes >= kNumSpritesCollected;
+            return !isSpriteMissing;
         }
         #endregion FutureSkill  Lifetime Progress
 
@@ -951,12 +964,19 @@
 
             if (checkCompletedCollection)
             {
-                // When the collection check finds every counted sprite, PetK is unlocked too;
-                // passing false there stops that call from checking again.
-                if (SpritesCollectedCompleted(true))
-                {
-                    UnlockSprite(HoloPetType.PetK, false);
-                }
+                UnlockCompletedCollectionSprite();
+            }
+        }
+
+        /// <summary>
+        /// When the collection check finds every counted sprite, PetK is unlocked too; passing
+        /// false there stops that call from checking again.
+        /// </summary>
+        private void UnlockCompletedCollectionSprite()
+        {
+            if (SpritesCollectedCompleted(true))
+            {
+                UnlockSprite(HoloPetType.PetK, false);
             }
         }
 
